A seller takes part in the dictionary tree, but it can only ever stand alone: it always reports level 0, no parent and no children. Sellers that belong together, such as a supplier and its branches, therefore cannot be shown or walked as a hierarchy.

Let code place one seller under another, move it elsewhere or return it to the top, with level, parent and children all agreeing. A placement that would loop back on itself must be refused. The arrangement lives in memory only, with nothing new stored or sent, and sellers nobody has placed must behave as today.

Seller inherits from DictionaryTree and answers every question the tree can ask, but the answers about its position are constants. GetLevel returns 0, GetParent returns null, and GetChildren builds a fresh empty list. The comment at the head of the file says so openly: the node is always flat, and its only tree state is an in-memory active flag. Whatever consumes the tree gets a correct answer for a lone seller and has no way to get any other.

The cause is that the class holds nothing from which a different answer could come. No reference to another seller exists, so a caller that knows two sellers belong together has nowhere to put that knowledge. The level setter does not help, since its comment says the level is ignored. Accepting a level there would not be enough in any case: a node at level 1 with a null parent would contradict itself.

I want one source of truth for the hierarchy, and the parent link is the natural one. Each seller gets a private reference to the seller above it and a private list of the sellers directly below. GetParent returns the reference, GetChildren returns a copy of the list, and GetLevel is derived: 0 without a parent, otherwise the parent's level plus one. Because the level is computed on demand, moving a seller that has its own children corrects the whole branch without visiting it. SetLevel goes on ignoring its argument, and only the reason in its comment changes.

The obvious alternative is a parent id next to the other columns. I reject it because those properties all carry TableColumn and all but Deleted carry JsonProperty, so a new one with both would alter both the stored table and the exchanged data. Nothing here says that the server knows such a relation. Holding the links in private fields follows the precedent of the active flag, which the head comment already describes as in-memory only. It does mean that whoever loads the sellers has to place them again after each load, which I consider the honest limit of this step.

For the same reason the entry point is a method, SetParentSeller, and not a settable property. A public property with a setter could be picked up by the table mapping or the JSON serializer, and a parent and child that refer to each other are an awkward thing to serialize. A method stays out of the way of both. It takes a Seller and not a DictionaryTree because it has to maintain the child list on the other side, and the tree contract seen here offers no means of adding a child.

Both sides of the link must change together, so there is only one operation that writes them. It takes the seller out of the old parent's list, stores the new parent, and adds the seller to the new parent's list. Passing null stops after the first two steps and puts the seller back at the top. Placing a seller under the parent it already has returns at once, which avoids a duplicate entry and also keeps its position among its siblings.

The dangerous case is a loop. If a seller could end up above itself, GetLevel would recurse without end, and so would any code that walks down through GetChildren. So before touching anything, the method asks whether the proposed parent is this seller or lies somewhere below it. A small private helper answers by walking up the parent links, which is cheaper than searching all the children. If the answer is yes, an InvalidOperationException is thrown. The check comes before the first write, so a refused move leaves the existing arrangement intact. InvalidOperationException needs the System namespace, hence the extra using.

Take sellers 9601 and 77. Today both report level 0, a null parent and a child list with Count 0, and no call changes that. After seller 77 is placed under 9601, its level is 1 and its parent is 9601, while 9601 stays at level 0 and its child list has Count 1. If 9601 is then itself placed under a third seller, it reports 1 and seller 77 reports 2, without 77 being touched.

The refused case with the same pair: 77 is under 9601 and someone asks to put 9601 under 77. The walk starts at 77, steps up to 9601, finds the seller being moved and throws. Asking for 9601 under 9601 matches on the first step. Afterwards 77 is still at level 1 below 9601.

GetChildren has promised that adding to the returned list never changes the seller, and I keep that promise by copying the internal list on every call. A caller can clear or sort the result freely. The copy lists children in the order in which they were placed, which deserves a line in the comment now that the list can have contents. Identity is by instance: two objects loaded separately with the same Seller_id are two nodes, so the caller has to link the instances it actually shows.

Existing callers should notice nothing. The search dialog compares GetId and checks that the item is a Seller, and the operation code reads the seller's Name; neither depends on the tree position. A new instance starts with no parent and an empty child list, so it still answers 0, null and an empty list. Whether screens that draw the tree indent by level or only by children still has to be checked before anyone starts nesting sellers there.

Tests should pin down the untouched default first, then a placement seen from both sides, a move from one parent to another that leaves the first one's list empty, and a return to the top with null. The level of a grandchild should follow when its grandparent is moved. Both refused placements, under itself and under a descendant, should throw and leave parent, level and children as they were. Finally, adding to the list from GetChildren should not affect what the next call returns, and placing a seller twice under the same parent should leave one entry.

@@ -1,6 +1,7 @@
 /*
- * Represents a seller record that also serves as a node in a DictionaryTree. The node is always
- * flat: level 0, no parent and no children, and its only tree state is an in-memory active flag.
+ * Represents a seller record that also serves as a node in a DictionaryTree. A seller starts out
+ * flat, at level 0 with no parent and no children, and can be placed under another seller with
+ * SetParentSeller. The tree state (active flag, parent and children) is kept in memory only.
  * The string constants list single-letter values used with Type.
  */
 using Newtonsoft.Json;
@@ -8,6 +9,7 @@
 using SQLiteNetExtensions.Attributes;
 using StockMobile.Core.BL.Interfaces;
 using StockMobile.Core.DAL;
+using System;
 using System.Collections.Generic;
 
 namespace StockMobile.Core.BL
@@ -20,6 +22,13 @@
         public const string ReceiverType = "O";
         public const string ServiceType = "S";
         public const string ItemUserType = "U";
+
+        /// <summary>
+        /// The links to the sellers directly above and below this one. They are not columns, so every
+        /// new instance begins without a parent and without children.
+        /// </summary>
+        private Seller _parentSeller;
+        private readonly List<Seller> _childSellers = new List<Seller>();
 
         public int ID
         {
@@ -55,11 +64,11 @@
 
         public override int GetLevel()
         {
-            return 0;
+            return _parentSeller == null ? 0 : _parentSeller.GetLevel() + 1;
         }
 
         /// <summary>
-        /// The level is ignored, and GetLevel stays 0.
+        /// The level is ignored, because GetLevel follows from the parent.
         /// </summary>
         public override void SetLevel(int level)
         {
@@ -77,15 +86,62 @@
 
         public override DictionaryTree GetParent()
         {
-            return null;
+            return _parentSeller;
         }
 
         /// <summary>
-        /// Returns a new empty list on each call, so adding to it never changes the seller.
+        /// Returns a new list on each call, so adding to it never changes the seller. The children
+        /// come in the order in which they were placed.
         /// </summary>
         public override List<DictionaryTree> GetChildren()
         {
-            return new List<DictionaryTree>();
+            return new List<DictionaryTree>(_childSellers);
+        }
+
+        /// <summary>
+        /// Places the seller under another one, or back at the top when parent is null. Everything
+        /// below the seller moves with it. Placing a seller under itself or under one of its
+        /// descendants throws and leaves the tree as it was.
+        /// </summary>
+        public void SetParentSeller(Seller parent)
+        {
+            if(parent == _parentSeller)
+            {
+                return;
+            }
+
+            if(parent != null && parent.IsSelfOrBelow(this))
+            {
+                throw new InvalidOperationException("A seller cannot be placed under itself or its own descendant.");
+            }
+
+            if(_parentSeller != null)
+            {
+                _parentSeller._childSellers.Remove(this);
+            }
+
+            _parentSeller = parent;
+
+            if(_parentSeller != null)
+            {
+                _parentSeller._childSellers.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from this seller to the top, looking for the other one on the way.
+        /// </summary>
+        private bool IsSelfOrBelow(Seller other)
+        {
+            for(Seller current = this; current != null; current = current._parentSeller)
+            {
+                if(current == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [JsonProperty]
